Every load method on ScoreBoard ends with an unconditional comparison sort of the shared list, whatever the list holds. That includes the case where nothing needs ordering, with fewer than two entries, and the common case where entries arrive already ranked highest first. Each load still pays for a full sort through the comparison delegate. The same sort call is repeated in every Primary and Secondary load variant. Loads should do ordering work only when the entries are actually out of order. The result must stay the same: highest score first, NaN scores last, and every variant must behave alike.

Every LoadPrimary and LoadSecondary variant follows the same steps. It clears its static list and returns early when data is null or empty. Otherwise it calls Sort on the list with a lambda that swaps the operands of float.CompareTo, so entries end up ordered by Score from highest to lowest. The Sort call is unconditional. It runs whether the list holds zero entries, one entry, or entries that already stand in descending order. Sort is a general comparison sort, so on a real list it does O(n log n) comparisons through the delegate and may shuffle equal scores. Scoreboard data is typically ranked before it arrives, so that work often buys nothing.

As the bodies stand, nothing is placed into the list between the empty check and the sort, so Sort is reached with an empty list. Once entries are read from data at that point, which the method shape probably anticipates, an already-ordered list still pays the full price. A load is the kind of call that repeats every time a board is refreshed, and there are eighteen entry points doing it.

I want one private static helper that takes the list and makes the ordering decision once. With fewer than two entries it returns immediately. Otherwise it walks adjacent pairs and checks whether the earlier Score compares below the later one with the same float.CompareTo. The first such pair shows the list is out of order, and only then does the helper call Sort with the unchanged descending lambda and return. If no pair is out of order, the list is already what Sort would have produced up to the order of ties, and the helper leaves it alone. The scan is a single O(n) pass with no allocation, and its worst case adds only n−1 cheap comparisons in front of a sort that was going to run anyway.

The adjacent check is sufficient because float.CompareTo is a total order. It ranks NaN below every number and equal to another NaN, so the relation is transitive and pairwise order implies full order. For example, take [2, NaN]: 2.CompareTo(NaN) is 1, so the pair counts as in order, and the sort is skipped, leaving NaN last as before. Take [NaN, 2]: NaN.CompareTo(2) is −1, so the sort runs and yields [2, NaN], the same as the present code.

Two more examples. For input data "x", today's code clears, finds "x" non-empty and calls Sort on an empty list. With the helper, Count is 0 and it returns without touching Sort. For a list holding scores 9, 5, 5, 1, the present code runs a full sort that may swap the two 5s. The new code makes three comparisons, finds none negative, and returns with the list as it was. For a list holding 3 and 7, the first comparison gives −1, Sort runs, and the list becomes 7, 3, exactly as now.

Ties are the one visible difference. When the sort is skipped, equal scores keep the order they arrived in, while the unstable Sort made no such promise. The comments already say ties have no guaranteed order and may change between loads. That stays true, since the sort still runs on unordered input. I am rewording the comments in LoadSecondary and LoadPrimary to say that the sort is skipped when the order already holds. The LoadPrimary summary, which says "then sort descending", is still accurate in effect.

I considered two alternatives. One was collapsing the numbered variants into calls to LoadPrimary and LoadSecondary. The doc comments deliberately keep each body in step by repetition, and the Clear and empty-check parts do not need to move, so I route only the sort through the helper and leave the rest of each body untouched. The other was a cached comparer object. The lambda captures nothing, so the C# compiler already reuses one delegate per site, and that would gain nothing on this path.

Every variant has to change, eighteen methods in all: LoadPrimary through LoadPrimary12 and LoadSecondary through LoadSecondary6. Leaving any of them calling Sort directly would break the stated rule that all variants share one contract. Each keeps its public signature, so callers compile and behave as before. The helper is private and sits next to the constructor.

Edge cases. A list of exactly two entries needs one comparison. An all-NaN list counts as already ordered because NaN compares equal to NaN. Null or empty data still clears the list and returns before the helper is reached, so the early return keeps leaving an empty list. If a null entry ever got into the list, the scan would throw a NullReferenceException rather than the exception Sort wraps it in. The list is empty at this point today, and entries are probably produced non-null by whatever fills it, so I accept that.

A test should pin down several things: descending order for shuffled scores, NaN landing last, an already-descending list keeping its exact element order including ties, a single entry staying put, and null or empty data leaving both lists empty. Each load family should touch only its own list. Since the helper is private and the loads clear first, ordering tests probably need to exercise the helper through reflection until loads populate the lists.

@@ -23,10 +23,11 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            // Swapping the operands sorts by Score from highest to lowest. float.CompareTo ranks
-            // NaN below every number, so NaN scores end up last. List.Sort is not stable, so
-            // entries with equal scores may change order between loads.
-            SecondaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            // Sorts by Score from highest to lowest. float.CompareTo ranks NaN below every
+            // number, so NaN scores end up last. The sort is skipped when the entries are already
+            // in that order; when it runs it is not stable, so entries with equal scores may
+            // change order between loads.
+            SortByScoreDescending(SecondaryEntries);
         }
 
         /// <summary>
@@ -39,12 +40,32 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            // Sorts descending by Score, and ties keep no guaranteed order.
-            PrimaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            // Sorts descending by Score unless already in that order, and ties keep no
+            // guaranteed order.
+            SortByScoreDescending(PrimaryEntries);
         }
 
         public ScoreBoard()
         {
+        }
+
+        /// <summary>
+        /// Orders entries by Score from highest to lowest with the comparison every load uses.
+        /// Lists with fewer than two entries, or already in that order, are left as they are so
+        /// a load does not pay for a full sort it does not need.
+        /// </summary>
+        private static void SortByScoreDescending(System.Collections.Generic.List<ScoredEntry> entries)
+        {
+            int count = entries.Count;
+            if (count < 2) {
+                return;
+            }
+            for (int i = 1; i < count; i++) {
+                if (entries[i - 1].Score.CompareTo(entries[i].Score) < 0) {
+                    entries.Sort((first, second) => second.Score.CompareTo(first.Score));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +78,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            PrimaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(PrimaryEntries);
         }
 
         public static void LoadPrimary3(string data)
@@ -66,7 +87,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            PrimaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(PrimaryEntries);
         }
 
         public static void LoadPrimary4(string data)
@@ -75,7 +96,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            PrimaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(PrimaryEntries);
         }
 
         /// <summary>
@@ -88,7 +109,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            SecondaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(SecondaryEntries);
         }
 
         public static void LoadSecondary3(string data)
@@ -97,7 +118,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            SecondaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(SecondaryEntries);
         }
 
         public static void LoadPrimary5(string data)
@@ -106,7 +127,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            PrimaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(PrimaryEntries);
         }
 
         public static void LoadPrimary6(string data)
@@ -115,7 +136,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            PrimaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(PrimaryEntries);
         }
 
         public static void LoadPrimary7(string data)
@@ -124,7 +145,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            PrimaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(PrimaryEntries);
         }
 
         public static void LoadPrimary8(string data)
@@ -133,7 +154,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            PrimaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(PrimaryEntries);
         }
 
         public static void LoadSecondary4(string data)
@@ -142,7 +163,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            SecondaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(SecondaryEntries);
         }
 
         public static void LoadPrimary9(string data)
@@ -151,7 +172,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            PrimaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(PrimaryEntries);
         }
 
         public static void LoadPrimary10(string data)
@@ -160,7 +181,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            PrimaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(PrimaryEntries);
         }
 
         public static void LoadSecondary5(string data)
@@ -169,7 +190,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            SecondaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(SecondaryEntries);
         }
 
         public static void LoadPrimary11(string data)
@@ -178,7 +199,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            PrimaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(PrimaryEntries);
         }
 
         public static void LoadSecondary6(string data)
@@ -187,7 +208,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            SecondaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(SecondaryEntries);
         }
 
         public static void LoadPrimary12(string data)
@@ -196,7 +217,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }
-            PrimaryEntries.Sort((first, second) => second.Score.CompareTo(first.Score));
+            SortByScoreDescending(PrimaryEntries);
         }
 
     }
